Copying the original of a selected picture, or of the slide background, only works from the presentation file on disk. A deck that has never been saved is refused outright. Worse, a deck with unsaved edits is read from its older file, so after slides are moved or inserted the clipboard can receive a different picture and still report success. Both commands should copy what is in the open presentation, whether or not it has been saved, and also when it is stored in an older non-Open XML format. They must not save the user's file or leave extra files behind. If the open state cannot be obtained, keep asking the user to save first.

Both picture commands find their picture the same way. They ask TryReadActivePresentationPath for a file, check that it exists, then take SlideIndex from the active slide and hand that number to a package reader together with the path. The selected-picture command also passes the shape's Id. The index and Id come from the presentation in memory, while the bytes come from whatever was last written to disk.

Those two sources agree only while nothing has changed since the last save. Nothing in the present lines checks that. The only guard is File.Exists, which says that a file is there and nothing about whether it still describes the open deck. This is the serious half of the problem, because the outcome can be a wrong picture with Success set to true.

Take a five-slide deck saved as a .pptx. The user drags slide 5 to position 2 without saving and selects a picture on it whose Id is 4. Under the present lines SlideIndex reads 2, and the reader is asked for shape 4 on slide 2 of the old file, which is the slide that used to be second. If that slide has a picture with Id 4, the user gets that one; if not, they get an error about a picture they can plainly see. With the new lines the unsaved state is noticed, the reader gets a package written from the open deck, and slide 2 there is the slide that was moved.

The second half is plain refusal. For a deck that has never been saved there is no file on disk, so the check fails and the selected-picture command answers "原图需要从已保存的 PowerPoint 文件读取；请先保存文稿后再试". The background command has its own version of the same sentence. The same thing happens when the reported path is not a local file. Afterwards such a deck goes through a temporary copy, and the command continues to the reader as usual.

The smallest remedy would be to detect unsaved changes and refuse those too. That stops the wrong picture, but it turns a command that often works today into one that demands a save after every keystroke. Saving the deck on the user's behalf is worse, since copying a picture must not commit edits. PowerPoint's SaveCopyAs fits the need: it writes the current state to another path and leaves the open presentation attached to its own file. The slide snapshot already relies on a temporary file that is removed in a finally block, so the approach is familiar here.

I don't want to make a copy every time. Writing out a whole deck costs time and disk space in proportion to its size, and for an unchanged .pptx it buys nothing. So TryResolvePicturePackagePath returns the presentation's own path when three things hold: the extension is an Open XML one, the file exists, and PowerPoint reports no unsaved changes. For a clean deck at an ordinary .pptx path, the reader is therefore called with the same path, slide index and shape id as now.

The extension condition is there for consistency. Without it, a dirty .ppt would be copied into an Open XML package and become readable, while the same .ppt just after a save would be handed over as it stands to a reader that, going by its name, expects an Open XML package. Having a command start working only once the user has modified the deck would be baffling. Any file outside the six presentation, show and template extensions goes through the copy.

The Saved property is an Office tri-state, where zero means there are unsaved changes, so I convert it to an integer and compare with zero. If it can't be read I treat the deck as changed. That costs a needless copy in the worst case, whereas the opposite guess brings back the silent mismatch. The presentation comes from the slide's Parent, so the copy is taken from the deck that owns the slide whose index is used.

The copy needs a format. A deck with macros written as a macro-free file would lose its project, and the host might ask the user about that in the middle of a clipboard command. HasVBProject tells me which case applies, so a deck with macros becomes a .pptm with format value 25 and everything else a .pptx with value 24. A host that lacks the property gets the macro-free format. Reading the property also covers never-saved decks and old .ppt files, whose names give no hint about macros.

Cleanup needs care, because the leftover would be a complete copy of someone's presentation. The temporary path is handed out before SaveCopyAs runs, so even a half-written file is known to the caller when the write fails. Both commands then delete it in a finally block, which covers early returns and both catch blocks. A failed delete is swallowed so that it cannot replace the result. I expect the readers to return bytes already in memory and to close the package, since the extracted picture is used through its Bytes, but that deserves a look: an open handle would make the delete fail quietly. Each copy gets a fresh Guid in its name, so two calls cannot collide.

The order of checks has to change. The slide is needed to reach the presentation, so it is now located first and the package is chosen afterwards. When no slide is available and there is no saved file either, the user sees the message about not locating the picture or background instead of the one asking to save. That is the more accurate complaint, and the wording of both messages is unchanged.

When the copy can't be made, both commands report the existing request to save first. For a deck with unsaved edits this is a deliberate change: today it would go on with the old file, and I prefer an honest refusal to a picture that may be wrong. The advice remains sound, because saving as an ordinary .pptx makes the direct route available again. The command executor passes both results to its reporting helper, and the method signatures and the Source values stay as they are, so it needs no change.

IsOpenXmlPresentationPath is pure and can be tested without PowerPoint: "deck.pptx" and "DECK.PPTM" give true, while "deck.ppt", an empty string and null give false. The path choice takes the slide as a plain object, so a stand-in with a Parent exposing Saved, HasVBProject and SaveCopyAs can drive it. With Saved at -1 and an existing .pptx, the original path should come back, with no temporary path and no call to SaveCopyAs.

With Saved at 0 the test should see one SaveCopyAs call, and a package path equal to the temporary path. If that call throws, the method should return false while the temporary path is still set, since cleanup depends on it. What no stand-in can show is that slide order and shape ids in a real copy match the open deck, so the moved-slide case should also be tried by hand in PowerPoint, along with a new deck that has never been saved.

@@ -3,8 +3,9 @@
  * rendered PNG of the whole slide, the original bytes of one selected picture, and the original
  * bytes of the slide's background picture. The snapshot path exports the slide through PowerPoint
  * to a temporary file sized by ResolveSlideSnapshotExportSize, then deletes that file. The picture
- * paths use a linked picture's source when one is found. Otherwise they read the saved
- * presentation's Open XML package by slide index and shape id, so the deck must already be saved.
+ * paths use a linked picture's source when one is found. Otherwise they read an Open XML package
+ * by slide index and shape id. That package is the presentation's own file when it matches the
+ * open deck, or else a temporary copy that PowerPoint writes and that is deleted afterwards.
  * Every public method reports failure through the result's Error instead of throwing.
  */
 using System.Text.Json;
@@ -18,6 +19,10 @@
 
 public sealed partial class PowerPointService
 {
+    // PpSaveAsFileType values for a macro-free and a macro-enabled Open XML presentation.
+    private const int PackageCopyFormatPresentation = 24;
+    private const int PackageCopyFormatMacroEnabled = 25;
+
     /// <summary>
     /// Success, Width and Height are set only when the clipboard write completes. The finally block
     /// removes the temporary PNG on every path once a name has been chosen.
@@ -104,9 +109,14 @@
             Math.Max(1, (int)Math.Round(slideHeight * scale)));
     }
 
+    /// <summary>
+    /// Copies the picture as it is in the open deck, so unsaved and never-saved presentations work
+    /// too. The finally block removes the temporary package copy if one was needed.
+    /// </summary>
     public OriginalPictureClipboardResult CopySelectedPictureOriginalToClipboard()
     {
         var result = new OriginalPictureClipboardResult();
+        string? temporaryPackagePath = null;
         try
         {
             var selectedShapes = GetSelectedShapes();
@@ -141,14 +151,6 @@
                 if (!string.IsNullOrWhiteSpace(linkedWarning))
                 {
                     result.Error = linkedWarning;
-                    return result;
-                }
-
-                // Embedded bytes come from the file on disk, so the presentation must exist there.
-                var presentationPath = TryReadActivePresentationPath();
-                if (string.IsNullOrWhiteSpace(presentationPath) || !File.Exists(presentationPath))
-                {
-                    result.Error = "原图需要从已保存的 PowerPoint 文件读取；请先保存文稿后再试";
                     return result;
                 }
 
@@ -165,8 +167,20 @@
                     return result;
                 }
 
+                // Embedded bytes come from a package on disk whose slide order and shape ids must
+                // be those of the open deck.
+                if (!TryResolvePicturePackagePath(
+                        (object)slide,
+                        TryReadActivePresentationPath(),
+                        out var packagePath,
+                        out temporaryPackagePath))
+                {
+                    result.Error = "原图需要从已保存的 PowerPoint 文件读取；请先保存文稿后再试";
+                    return result;
+                }
+
                 if (!TryReadEmbeddedPictureFromOpenXmlPackage(
-                        presentationPath,
+                        packagePath,
                         slideIndex,
                         shapeId,
                         out var picture,
@@ -208,21 +222,19 @@
             result.Error = "复制原图失败：" + FriendlyComError(ex);
             return result;
         }
+        finally
+        {
+            DeleteTemporaryPackageCopy(temporaryPackagePath);
+        }
     }
     public OriginalPictureClipboardResult CopyCurrentSlideBackgroundImageToClipboard()
     {
         // Source is set before any checks run, so even a failed result identifies itself as the
         // background variant.
         var result = new OriginalPictureClipboardResult { Source = "background" };
-        try
-        {
-            var presentationPath = TryReadActivePresentationPath();
-            if (string.IsNullOrWhiteSpace(presentationPath) || !File.Exists(presentationPath))
-            {
-                result.Error = "背景原图需要从已保存的 PowerPoint 文件读取；请先保存文稿后再试";
-                return result;
-            }
-
+        string? temporaryPackagePath = null;
+        try
+        {
             dynamic slide = GetActiveSlide();
             var slideIndex = 0;
             if (slide == null || !TryReadPositiveInt(() => slide.SlideIndex, out slideIndex))
@@ -231,9 +243,19 @@
                 return result;
             }
 
-            // Only the saved package is consulted here, and this path has no linked-source step.
+            if (!TryResolvePicturePackagePath(
+                    (object)slide,
+                    TryReadActivePresentationPath(),
+                    out var packagePath,
+                    out temporaryPackagePath))
+            {
+                result.Error = "背景原图需要从已保存的 PowerPoint 文件读取；请先保存文稿后再试";
+                return result;
+            }
+
+            // Only the package is consulted here, and this path has no linked-source step.
             if (!TryReadSlideBackgroundPictureFromOpenXmlPackage(
-                    presentationPath,
+                    packagePath,
                     slideIndex,
                     out var picture,
                     out var error))
@@ -263,5 +285,123 @@
             result.Error = "复制背景原图失败：" + FriendlyComError(ex);
             return result;
         }
+        finally
+        {
+            DeleteTemporaryPackageCopy(temporaryPackagePath);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the package that the picture readers open. The presentation's own file is used only
+    /// when it is an Open XML file on disk and there are no unsaved changes, because a slide index
+    /// taken from the open deck can point at another slide in an older file. In every other case
+    /// PowerPoint writes a copy of the open deck. The caller deletes temporaryPath even when this
+    /// method returns false.
+    /// </summary>
+    private static bool TryResolvePicturePackagePath(
+        object slide,
+        string? presentationPath,
+        out string packagePath,
+        out string? temporaryPath)
+    {
+        packagePath = string.Empty;
+        temporaryPath = null;
+
+        object? presentation = null;
+        try { presentation = ((dynamic)slide).Parent; } catch { }
+        if (presentation == null)
+        {
+            return false;
+        }
+
+        if (IsOpenXmlPresentationPath(presentationPath)
+            && File.Exists(presentationPath)
+            && !HasUnsavedChanges(presentation))
+        {
+            packagePath = presentationPath!;
+            return true;
+        }
+
+        try
+        {
+            // A macro-enabled copy is used for decks with macros, so the host has no reason to
+            // warn about dropping them.
+            var macroEnabled = HasMacroProject(presentation);
+            var extension = macroEnabled ? ".pptm" : ".pptx";
+            var fileFormat = macroEnabled ? PackageCopyFormatMacroEnabled : PackageCopyFormatPresentation;
+            // The path is handed out before the copy is written, so a partial file left by a
+            // failed write is deleted as well.
+            temporaryPath = Path.Combine(Path.GetTempPath(), $"picture-source-{Guid.NewGuid():N}{extension}");
+
+            // SaveCopyAs leaves the open presentation attached to its own file.
+            ((dynamic)presentation).SaveCopyAs(temporaryPath, fileFormat);
+            if (!File.Exists(temporaryPath))
+            {
+                return false;
+            }
+
+            packagePath = temporaryPath;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    internal static bool IsOpenXmlPresentationPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        switch (Path.GetExtension(path).ToLowerInvariant())
+        {
+            case ".pptx":
+            case ".pptm":
+            case ".ppsx":
+            case ".ppsm":
+            case ".potx":
+            case ".potm":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool HasUnsavedChanges(object presentation)
+    {
+        try
+        {
+            // Saved is an Office tri-state in which zero means there are unsaved changes.
+            return Convert.ToInt32((object)((dynamic)presentation).Saved) == 0;
+        }
+        catch
+        {
+            // An unreadable state counts as changed: a needless copy is safer than a wrong picture.
+            return true;
+        }
+    }
+
+    private static bool HasMacroProject(object presentation)
+    {
+        try
+        {
+            return Convert.ToBoolean((object)((dynamic)presentation).HasVBProject);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static void DeleteTemporaryPackageCopy(string? temporaryPath)
+    {
+        if (!string.IsNullOrEmpty(temporaryPath))
+        {
+            // As with the snapshot, a failed delete must not replace the result.
+            try { File.Delete(temporaryPath); } catch { }
+        }
     }
 }
